All the easing curves in this class are private, so nothing else in the game can use them. Attacks that follow a Bezier path therefore move at a constant rate along the curve and cannot ease in or out. The elastic family is also incomplete: only the "in" variant exists, while sine and quad each have in, out and in-out.

Callers should be able to pick an easing curve by name, get its value for a given time, and optionally ask any of the Bezier helpers to apply that easing. Existing calls must behave exactly as they do today.

Today the class does two separate jobs that never meet. The first is evaluating Bezier curves. `Bezier2` clamps `time` above 1 and computes the quadratic form. `Bezier3` computes the cubic form with no clamp. `Bezier` sums Bernstein terms recursively through `BezierCalu` and `Binomial`. The second job is a set of easing functions: `EaseInSine`, `EaseOutSine`, `EaseInOutSine`, `EaseInQuad`, `EaseOutQuad`, `EaseInOutQuad` and `EaseInElastic`. Every one of those easing functions is `private static`, and nothing inside the class calls them. They are effectively dead code. The attack scripts call `MathfGraph.Bezier2(delay, new Vector3[]{...})` and feed the raw time straight in, so a projectile moves along its curve with linear time and there is no way to give it acceleration or a bounce.

The gap is one of reach. The curves exist, but they cannot be selected from outside and cannot be combined with the Bezier helpers. Making each private function public would work, but every caller would then have to pick a method by name in code, and an attack could not keep its easing as a plain value, for example a field set in the inspector. A nested public enum plus one public dispatcher solves both problems. The enum is serializable by Unity, and the dispatcher maps it to the private functions, so those stay private and keep their current signatures.

The enum lists `Linear` first, so its default value means "no easing". After that come the sine, quad and elastic variants. For elastic I add `EaseOutElastic` and `EaseInOutElastic`, so every family offers in, out and in-out. They follow the same shape as `EaseInElastic`: a `getValue` local, then explicit returns at `time == 1` and `time == 0`, because the exponential-times-sine formula is not exactly 0 or 1 at the ends. The out variant is `2^(-10t) * sin((10t - 0.75) * 2π/3) + 1`. The in-out variant splits at 0.5 and uses the period constant `2π/4.5`, with `2^(20t-10)` on the first half and `2^(-20t+10)` on the second.

The dispatcher calls `Mathf.Clamp01` on the time before choosing a curve. Each easing summary says "0 ~ 1 not More", and some of these formulas go badly wrong outside that range: `EaseInQuad(-1)` is 1, and the elastic ones grow exponentially. The attack callers pass a `delay` that Bezier2 already expects might run past 1, since it clamps above. Clamping in the dispatcher keeps that expectation safe for eased calls too. `Linear` falls through the `default` branch and returns the clamped time unchanged.

To combine easing with the curves, I add an overload of each Bezier helper that takes `(float time, EaseType ease, params Vector3[] p)`. Each overload eases the time and then forwards to the existing method. I prefer overloads to an optional parameter because the existing methods end in a `params` array, and an optional enum placed before it would change the signature that current callers bind to. Overload resolution stays clean. A call like `Bezier2(delay, new Vector3[]{...})` has a `Vector3[]` as its second argument, which does not convert to `EaseType`, so only the original method applies. Both attack scripts keep binding to the same method and get identical positions.

Here is one worked example. Take points (0,0,0), (1,2,0), (2,0,0) at time 0.5. The present `Bezier2` gives 0.25·p0 + 0.5·p1 + 0.25·p2 = (1,1,0). The new `Bezier2(0.5f, EaseType.InQuad, ...)` first eases 0.5 to 0.25. The weights then become 0.5625, 0.375 and 0.0625, and the position is (0.375 + 0.125, 0.75, 0) = (0.5, 0.75, 0). The projectile is still in the first half of its path at the halfway point in time, which is the ease-in effect. With `EaseType.Linear` the same call returns (1,1,0), exactly like the old one.

A second example shows the clamp. `Ease(EaseType.InQuad, 1.4f)` returns 1 rather than 1.96, because the time is clamped to 1 first. `Ease(EaseType.InQuad, -0.5f)` returns 0 rather than 0.25. Without the clamp, a negative time would ease to a positive value and move an object forward before its start.

One interaction needs to be written down. The elastic out and in-out curves overshoot above 1 by design. For example, `EaseOutElastic(0.2)` is 2^-2 · sin(1.25 · 2π/3) + 1. The sine argument is 5π/6, whose sine is 0.5, so the result is 0.125 + 1 = 1.125. `Bezier3` and `Bezier` take that value as given and carry the overshoot past the last control point. `Bezier2` clamps any time above 1, so the overshoot is flattened there. I leave `Bezier2`'s clamp alone, because changing it would alter today's callers. Instead I extend the existing comment to say that an eased value above 1 is flattened too. Undershoot below 0, as in the start of `EaseInOutElastic` or the tail of `EaseInElastic`, passes through all three helpers, since `Bezier2` only clamps above.

The ends of the elastic curves are exact because of the explicit comparisons. At time 0 the out variant would otherwise compute 1 + sin(-0.75 · 2π/3) = 1 - 1 = 0 only approximately. For the in-out variant at 0.5, the first branch is skipped because `time < 0.5f` is false. The second branch gives 2^0 · sin((10 - 11.125) · 2π/4.5)/2 + 1 = sin(-π/2)/2 + 1 = 0.5, which is the expected midpoint.

`Binomial` and `BezierCalu` stay as they are. The eased `Bezier` overload forwards the eased time to `Bezier`, so the ten-by-ten Pascal table limit still applies exactly as before. I do not touch the existing easing functions. `EaseInElastic` keeps its body and its private modifier, and only gains siblings after it.

The dispatcher is a plain `switch` over the enum, placed just before the easing functions it calls, so the public entry point sits next to its implementations. I give it the same Korean-style doc comments the file already uses, and I keep the brace style with braces on their own lines.

Adding a nested type and a new public method changes nothing that is already public. `Bezier2`, `Bezier3` and `Bezier` keep their names and parameter lists. The new members are additions, and since the class is static there are no instances or derived types to worry about.

A test should pin these points down. Each `EaseType` returns 0 at time 0 and 1 at time 1. `Linear` is the identity inside [0,1]. Inputs outside [0,1] are clamped, for example `Ease(InQuad, 1.4f) == 1` and `Ease(InQuad, -0.5f) == 0`. `Bezier2(t, EaseType.Linear, p)` equals `Bezier2(t, p)` for t in [0,1]. The quadratic example above yields (0.5, 0.75, 0). `EaseOutElastic(0.2)` is about 1.125 and shows up beyond the end point in `Bezier3` but not in `Bezier2`. `EaseInOutElastic(0.5)` is 0.5.

The new enum members are `Linear`, `InSine`, `OutSine`, `InOutSine`, `InQuad`, `OutQuad`, `InOutQuad`, `InElastic`, `OutElastic` and `InOutElastic`. They are what designers will pick from, so they mirror the private function names without the `Ease` prefix.

@@ -3,6 +3,23 @@
 public static class MathfGraph
 {
     /// <summary>
+    /// 이징 종류 (Linear 는 시간 그대로)
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        InSine,
+        OutSine,
+        InOutSine,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        InElastic,
+        OutElastic,
+        InOutElastic
+    }
+
+    /// <summary>
     /// 2차 베지어 곡선
     /// </summary>
     /// <param name="time">시간</param>
@@ -14,7 +31,19 @@
             time = 1.0f;
         }
         // Clamped only above; a negative time extrapolates beyond p[0].
+        // An eased time above 1, such as an elastic overshoot, is flattened here too.
         return Mathf.Pow(1 - time, 2) * p[0] + 2 * (1 - time) * time * p[1] + time * time * p[2];
+    }
+
+    /// <summary>
+    /// 이징을 적용한 2차 베지어 곡선
+    /// </summary>
+    /// <param name="time">시간</param>
+    /// <param name="ease">이징 종류</param>
+    /// <param name="p">위치</param>
+    public static Vector3 Bezier2(float time, EaseType ease, params Vector3[] p)
+    {
+        return Bezier2(Ease(ease, time), p);
     }
 
     /// <summary>
@@ -27,6 +56,17 @@
         // No clamp, so times outside 0 to 1 leave the curve.
         return Mathf.Pow(1 - time, 3) * p[0] + 3 * Mathf.Pow(1 - time, 2) * time * p[1]
             + 3 * (1 - time) * time * time * p[2] + time * time * time * p[3];
+    }
+
+    /// <summary>
+    /// 이징을 적용한 3차 베지어 곡선
+    /// </summary>
+    /// <param name="time"> 시 간 </param>
+    /// <param name="ease"> 이징 종류 </param>
+    /// <param name="p"> 위 치 </param>
+    public static Vector3 Bezier3(float time, EaseType ease, params Vector3[] p)
+    {
+        return Bezier3(Ease(ease, time), p);
     }
     /// <summary>
     /// 베지어 곡선
@@ -43,6 +83,18 @@
         BezierCalu(_count , _init , time , ref _result , p);
 
         return _result;
+    }
+
+    /// <summary>
+    /// 이징을 적용한 베지어 곡선
+    /// </summary>
+    /// <param name="time">시간</param>
+    /// <param name="ease">이징 종류</param>
+    /// <param name="p">포지션</param>
+    /// <returns></returns>
+    public static Vector3 Bezier(float time, EaseType ease, params Vector3[] p)
+    {
+        return Bezier(Ease(ease, time), p);
     }
     /// <summary>
     /// <para>베지어 계산법</para>
@@ -96,6 +148,30 @@
     }
 
     /// <summary>
+    /// 이징 선택 계산
+    /// </summary>
+    /// <param name="type">이징 종류</param>
+    /// <param name="time">시간, 0 ~ 1 밖이면 잘라냄</param>
+    /// <returns>결과</returns>
+    public static float Ease(EaseType type, float time)
+    {
+        time = Mathf.Clamp01(time);
+        switch (type)
+        {
+            case EaseType.InSine: return EaseInSine(time);
+            case EaseType.OutSine: return EaseOutSine(time);
+            case EaseType.InOutSine: return EaseInOutSine(time);
+            case EaseType.InQuad: return EaseInQuad(time);
+            case EaseType.OutQuad: return EaseOutQuad(time);
+            case EaseType.InOutQuad: return EaseInOutQuad(time);
+            case EaseType.InElastic: return EaseInElastic(time);
+            case EaseType.OutElastic: return EaseOutElastic(time);
+            case EaseType.InOutElastic: return EaseInOutElastic(time);
+            default: return time;
+        }
+    }
+
+    /// <summary>
     /// "EaseInSine" Easing
     /// </summary>
     /// <param name="time">0 ~ 1 not More</param>
@@ -150,4 +226,44 @@
         else
             return -getValue;
     }
+    /// <summary>
+    /// "EaseOutElastic" Easing
+    /// </summary>
+    /// <param name="time">0 ~ 1 not More</param>
+    /// <returns>결과</returns>
+    private static float EaseOutElastic(float time)
+    {
+        float getValue = 0;
+
+        getValue = Mathf.Pow(2, -10 * time) * Mathf.Sin((time * 10 - 0.75f) * (2 * Mathf.PI / 3)) + 1;
+
+        if (time == 1)
+            return 1;
+        else if (time == 0)
+            return 0;
+        else
+            return getValue;
+    }
+    /// <summary>
+    /// "EaseInOutElastic" Easing
+    /// </summary>
+    /// <param name="time">0 ~ 1 not More</param>
+    /// <returns>결과</returns>
+    private static float EaseInOutElastic(float time)
+    {
+        float getValue = 0;
+        float period = 2 * Mathf.PI / 4.5f;
+
+        if (time < 0.5f)
+            getValue = -(Mathf.Pow(2, 20 * time - 10) * Mathf.Sin((20 * time - 11.125f) * period)) / 2;
+        else
+            getValue = Mathf.Pow(2, -20 * time + 10) * Mathf.Sin((20 * time - 11.125f) * period) / 2 + 1;
+
+        if (time == 1)
+            return 1;
+        else if (time == 0)
+            return 0;
+        else
+            return getValue;
+    }
 }
